On the color bar page, width and height are two unrelated entries. Anyone who wants a larger or smaller bar of the same shape has to work out the second value by hand, and a slip distorts the bar. Let the user choose, on the page, to keep the proportions, so that entering one dimension adjusts the other. The choice is off at first, and the page then works as it does now. Results must respect the editors' limit of 500 and three decimals, and a zero entry must not destroy the proportions. The page may grow slightly for this.

The page treats the two dimensions as strangers to each other. numWidth and numHeight each get a name, a size, a starting value of 1 and a value type, and nothing in the setup of either one refers to the other. When the page loads, each editor is filled from its own property. Scaling a bar therefore means entering a new width, calculating the matching height elsewhere and typing that in too.

What is missing is a remembered relation between the two values and a moment at which it is applied. I want a check box in the Dimensions group, unchecked at first, that switches this on. While it is unchecked, the scaling routine returns before it looks at any value, so entries are taken as they are typed. The choice belongs to the page and not to the color bar, so I do not store it with the properties. That avoids touching whatever the properties object is saved to.

The relation I keep is height per unit of width. It is taken when the box gets checked and whenever the editors are filled from the properties, so a newly loaded bar brings its own shape. I also keep the last width and height that were dealt with, because that tells me which of the two the user has changed since. If only the width differs, the height follows; if only the height differs, the width follows.

Take a bar 1 wide and 5 high. Today, entering a width of 2 leaves the height editor at 5, and the bar becomes relatively squat. With the box checked, the remembered relation is 5, the width is the value that has changed, and the height becomes 10. Entering a height of 20 after that sets the width to 4. With the box unchecked, a width of 2 still leaves 5 in the height editor.

The timing needs two hooks. The first is the Validated event of both editors, so the user sees the other number follow as soon as the focus moves on. I prefer it to Leave because it comes later, when an editor made of inner controls has most likely settled its value. It is also a standard event of every Windows Forms control, so I do not have to assume a change event of the editor's own.

The second hook is the write-back in UpdateDialogData. If a dialog is confirmed with the Enter key, the focus may still be in the width editor and Validated may not have fired. So when the method is called with true, I bring the pair in line first, before the branches move any values. Running the routine twice does no harm: after the first run both values match the remembered ones, and the second finds nothing changed.

Re-entrancy deserves care. The comment above the updatingDialogData assignment already expects that setting an editor may trigger a nested call. During a write-back that flag covers my assignments as well. From the Validated handler it is not set, and I leave it that way on purpose: if the surrounding dialog writes values back on every change, the adjusted partner should get through too. What must not happen is a nested call starting a second scaling halfway through the first, so a separate flag makes the scaling routine return at once in that situation. It is released in a finally block.

Calling UpdateDialogData(true) from the handler myself would be the more direct way to push the new height out, but I reject it. It would write into the properties at a moment the dialog did not choose, and could undermine a cancel. The handler changes editors only and leaves the transfer to the existing path.

The upper limit is the most interesting edge. Both editors are set up with a maximum of 500. With the 1 by 5 bar, a width of 150 asks for a height of 750. Capping only the height would break the very proportions the user asked to keep, so I cap the height at 500 and pull the width back to 100. That changes a number the user has just typed, but it gives the largest bar of that shape that the editors allow.

Zero is the other edge. If the user clears the width or types 0, scaling would flatten the height to 0 as well. I leave the partner alone while the entered value is not positive, and I keep the remembered relation. For the 1 by 5 bar, a width of 0 leaves the height at 5, and a following width of 3 gives 15. If the pair has no usable relation from the start because one value is 0, the next changed entry makes the page take the relation from the editors again, so it begins to work once both values are positive.

Rounding follows the three decimals of the editors. A bar 3 wide and 1 high with a new width of 1 gets a height of 0.333. Going back to a width of 3 gives exactly 1 again, because I multiply by the remembered relation and not by one derived from the rounded 0.333, which would give 0.999. A fresh load does take the relation from the loaded numbers, so rounding may carry over there, and I accept that. A very flat bar could round to 0, so the partner never drops below 0.001. Comparisons use half of that step, so floating point noise does not count as an entry.

If both values differ from the remembered pair at the same time, there is no telling which one should lead. I then take the entered pair as the new proportions and leave both numbers as they are. That can probably only happen when something sets both editors without the focus moving between them, and overwriting either number would be a guess.

The layout has to make room. The group is 82 high with the height editor at 49, which leaves no free row, so the group grows by 24 to 106. The text group moves from 89 to 113, and the page grows from 262 to 286. The gap between the two groups stays at 6. The program creates the page with new ColorBarPage() and no arguments, and that still works. Whether the hosting dialog adapts to a taller page still has to be checked by opening it.

A test should fill the page with 1 by 5, check the box and pin a width of 2 giving 10, a height of 20 giving 4, and a width of 150 ending as 100 by 500. It should pin that a zero entry keeps the partner and that the next positive entry scales from the old proportions. The 3 by 1 round trip guards against rounding drift. The unchecked case matters just as much: the same entries must leave the other dimension alone. Finally, a write-back without a preceding Validated should still hand over the scaled pair.

@@ -65,6 +65,34 @@
 		private NumericEditor			numTextCntStepFlow;
 		private UltraGroupBox			uVertical;
 		private UltraGroupBox			uHorizontal;
+		private System.Windows.Forms.CheckBox	chkKeepProportions;
+
+		/// <summary>
+		/// Upper limit of width and height; matches MaxValue of the two editors.
+		/// </summary>
+		private const double	MaxDimension = 500;
+		/// <summary>
+		/// Decimals of width and height; matches DecimalPlaces of the two editors.
+		/// </summary>
+		private const int		DimensionDecimals = 3;
+		/// <summary>
+		/// Smallest difference the two editors can show, and the smallest scaled dimension.
+		/// </summary>
+		private const double	DimensionStep = 0.001;
+
+		/// <summary>
+		/// Height for each unit of width, or 0 if there are no usable proportions.
+		/// </summary>
+		private double	heightPerWidth;
+		/// <summary>
+		/// Width and height as last dealt with; they show which editor has changed since.
+		/// </summary>
+		private double	lastWidth;
+		private double	lastHeight;
+		/// <summary>
+		/// Set while the editors are being scaled, to block nested scaling.
+		/// </summary>
+		private bool	scalingDimensions;
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -89,6 +117,12 @@
 				// assignments trigger returns Ignored at the guard above.
 				updatingDialogData = true;
 
+				// The focus may still be in an editor, so scale before the values are written back.
+				if (updateDialogData)
+				{
+					KeepProportions();
+				}
+
 				if (!updateDialogData) 
 				{
 					numWidth.Value			= properties.Width;
@@ -96,6 +130,7 @@
 					numTextHeight.Value		= properties.TextHeight;
 					numTextStepKelvin.Value	= properties.TextStepKelvin;
 					numTextCntStepFlow.Value= properties.TextCntStepFlow;
+					RememberProportions();
 						
 					result = UpdateDialogDataResult.Success; 
 				} 
@@ -139,6 +174,94 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Takes the current width and height as the pair whose proportions are kept.
+		/// </summary>
+		private void RememberProportions()
+		{
+			lastWidth = numWidth.Value;
+			lastHeight = numHeight.Value;
+			heightPerWidth = (lastWidth > 0 && lastHeight > 0) ? lastHeight / lastWidth : 0;
+		}
+
+		/// <summary>
+		/// If the user wants to keep the proportions, adjusts the dimension that was not changed
+		/// to the one that was.
+		/// </summary>
+		private void KeepProportions()
+		{
+			if (scalingDimensions || !chkKeepProportions.Checked)
+			{
+				return;
+			}
+
+			bool	widthChanged	= System.Math.Abs(numWidth.Value - lastWidth) > DimensionStep / 2;
+			bool	heightChanged	= System.Math.Abs(numHeight.Value - lastHeight) > DimensionStep / 2;
+			if (!widthChanged && !heightChanged)
+			{
+				return;
+			}
+
+			// With two new values, or without usable proportions, the entered pair sets them.
+			if ((widthChanged && heightChanged) || heightPerWidth <= 0)
+			{
+				RememberProportions();
+				return;
+			}
+
+			scalingDimensions = true;
+			try
+			{
+				if (widthChanged)
+					ScalePartner(numWidth, numHeight, heightPerWidth);
+				else
+					ScalePartner(numHeight, numWidth, 1 / heightPerWidth);
+			}
+			finally
+			{
+				// heightPerWidth stays as it is, so that rounding does not add up.
+				lastWidth = numWidth.Value;
+				lastHeight = numHeight.Value;
+				scalingDimensions = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets partner to the value of edited times factor. If that exceeds the limit, both
+		/// editors get the largest values that fit the proportions.
+		/// </summary>
+		private void ScalePartner(NumericEditor edited, NumericEditor partner, double factor)
+		{
+			// An empty or zero entry must not flatten the other dimension.
+			if (edited.Value <= 0)
+			{
+				return;
+			}
+
+			double	scaled = edited.Value * factor;
+			if (scaled > MaxDimension)
+			{
+				scaled = MaxDimension;
+				edited.Value = RoundDimension(MaxDimension / factor);
+			}
+			partner.Value = RoundDimension(scaled);
+		}
+
+		private static double RoundDimension(double dimension)
+		{
+			return System.Math.Round(System.Math.Max(dimension, DimensionStep), DimensionDecimals);
+		}
+
+		private void dimension_Validated(object sender, EventArgs e)
+		{
+			KeepProportions();
+		}
+
+		private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+		{
+			RememberProportions();
 		}
 
 		#region Vom Designer generierter Code
@@ -169,6 +292,7 @@
 			this.numTextCntStepFlow = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.lblStepTxt = new Infragistics.Win.Misc.UltraLabel();
 			this.groupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+			this.chkKeepProportions = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpHorizontal)).BeginInit();
 			this.grpHorizontal.SuspendLayout();
@@ -197,6 +321,7 @@
 			this.numWidth.TabIndex = 20;
 			this.numWidth.Value = 1;
 			this.numWidth.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Width;
+			this.numWidth.Validated += new System.EventHandler(this.dimension_Validated);
 			// 
 			// ultraLabel1
 			// 
@@ -215,9 +340,10 @@
 			this.grpHorizontal.Controls.Add(this.numHeight);
 			this.grpHorizontal.Controls.Add(this.ultraLabel1);
 			this.grpHorizontal.Controls.Add(this.numWidth);
+			this.grpHorizontal.Controls.Add(this.chkKeepProportions);
 			this.grpHorizontal.Location = new System.Drawing.Point(7, 1);
 			this.grpHorizontal.Name = "grpHorizontal";
-			this.grpHorizontal.Size = new System.Drawing.Size(261, 82);
+			this.grpHorizontal.Size = new System.Drawing.Size(261, 106);
 			this.grpHorizontal.TabIndex = 19;
 			this.grpHorizontal.Text = "Dimensions [m]";
 			// 
@@ -244,6 +370,18 @@
 			this.numHeight.TabIndex = 22;
 			this.numHeight.Value = 1;
 			this.numHeight.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Width;
+			this.numHeight.Validated += new System.EventHandler(this.dimension_Validated);
+			// 
+			// chkKeepProportions
+			// 
+			this.chkKeepProportions.BackColor = System.Drawing.Color.Transparent;
+			this.chkKeepProportions.Location = new System.Drawing.Point(11, 76);
+			this.chkKeepProportions.Name = "chkKeepProportions";
+			this.chkKeepProportions.Size = new System.Drawing.Size(242, 20);
+			this.chkKeepProportions.TabIndex = 23;
+			this.chkKeepProportions.Text = "Keep proportions";
+			this.chkKeepProportions.UseVisualStyleBackColor = false;
+			this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.chkKeepProportions_CheckedChanged);
 			// 
 			// lblTextPosition
 			// 
@@ -310,7 +448,7 @@
 			this.uVertical.Controls.Add(this.groupBox1);
 			this.uVertical.Controls.Add(this.lblTextPosition);
 			this.uVertical.Controls.Add(this.numTextHeight);
-			this.uVertical.Location = new System.Drawing.Point(7, 89);
+			this.uVertical.Location = new System.Drawing.Point(7, 113);
 			this.uVertical.Name = "uVertical";
 			this.uVertical.Size = new System.Drawing.Size(261, 163);
 			this.uVertical.TabIndex = 23;
@@ -367,7 +505,7 @@
 			this.Controls.Add(this.uVertical);
 			this.Controls.Add(this.grpHorizontal);
 			this.Name = "ColorBarPage";
-			this.Size = new System.Drawing.Size(274, 262);
+			this.Size = new System.Drawing.Size(274, 286);
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpHorizontal)).EndInit();
 			this.grpHorizontal.ResumeLayout(false);
